Writing a reference image into the local cache can leave a broken file behind. If the write is interrupted, say by a full disk, an I/O error or the app closing, the slot's cached .jpg can be empty or truncated. From then on it is handed out as the cached reference, because any existing file counts as current and is never downloaded again. Cache writes after an upload and after a download should never leave a partial file at the cache path. An empty cached file that is already on disk should be fetched again rather than returned.

Two places write to the cache. `UploadAsync` mirrors the re-encoded JPEG once the POST succeeds, and `DownloadIfMissingAsync` stores the bytes it fetched. Both create the folder and then call `File.WriteAllBytesAsync` straight on the final cache path. That call truncates or creates the target first and then streams the bytes in. Any failure between those two steps leaves a file at the path that does not hold the whole image.

This matters because of how `DownloadIfMissingAsync` decides whether to download. It returns the cache path as soon as `File.Exists` is true. So a broken file is never repaired. The download path makes it worse: the write sits inside the try, and the bare catch turns the failure into a null result. That call returns null, but the broken file stays, and the next call returns its path as if it were a good cached reference.

Take a 200 KB JPEG and a disk that fills after about 64 KB. Today the download path returns null, and `slot.jpg` is left holding roughly 64 KB of a JPEG that will not decode. Every later `DownloadIfMissingAsync` returns that path. Upload is similar: `UploadAsync` throws, the server holds the good image, and the local mirror holds the truncated one. In the worst case the process dies just after the file is opened. That leaves a 0-byte `slot.jpg`, which also counts as current forever.

The fix I want is one private helper used by both write sites. It creates the directory, writes the bytes to a sibling temp file, and then moves that file onto the cache path with `File.Move(..., overwrite: true)`. A move within the same folder effectively swaps the file in. The cache path either keeps its old content or gets the complete new image, never a partial one. If the write or the move fails, the helper tries to delete the temp file and then rethrows. That keeps today's error behaviour. `UploadAsync` still throws when the mirror cannot be written. `DownloadIfMissingAsync` still returns null through its catch. The temp name carries a fresh Guid, so two overlapping writes for the same slot cannot clobber each other's temp file; the last move wins.

I considered writing the file, reading it back and decoding it before trusting it. But `DownloadIfMissingAsync` runs whenever a reference is needed, and decoding on each cache hit just to detect damage is wasteful. A swap-in write stops new damage at the source, so there is no need to check afterwards.

Files damaged before this change still need handling. The cheap, reliable signal is length. The existence check becomes "exists and is longer than zero bytes". A 0-byte `slot.jpg` is then treated as missing and downloaded again, which also overwrites it. A truncated file with a non-zero length from before the change is not caught this way. I accept that; the slot can still be repaired by deleting or re-uploading it. A server that answers 200 with an empty body still gets that empty file cached and returned, as it does today. The next call sees zero bytes and asks again, which is harmless. The comment on the existence check has to say "non-empty" now, and the comment in `UploadAsync` should say the write is swapped in.

Nothing visible to callers changes apart from this repair. The settings window awaits `UploadAsync` and `DeleteAsync` as before, and signatures, routes and cache file names stay the same. `DeleteAsync` only removes `slot.jpg`. A temp file orphaned by a hard crash is left in the event folder, but it has a different name and is never read. One side effect of the overwrite move: if replacing an existing mirror fails, the older complete image stays in place, where before it would have been truncated.

Tests should check four things. A write that throws midway leaves the cache path absent, or holding its earlier content, and no temp file remains. A 0-byte file at the cache path makes `DownloadIfMissingAsync` fetch again rather than return it. A non-empty file is returned without any request. A successful upload or download leaves exactly the sent or received bytes at the cache path.

@@ -46,6 +46,28 @@
     private static string CachePath(string eventId, string slot) =>
         Path.Combine(AppPaths.AiPortraitReferenceCacheRoot, eventId, slot + ".jpg");
 
+    // Writes to a sibling temp file and then moves it over the cache path, so an interrupted or
+    // failed write never leaves a truncated file at the cache path that would later count as current.
+    private static async Task WriteCacheFileAsync(string cachePath, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
+        string tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, bytes);
+            File.Move(tempPath, cachePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch { }
+            throw;
+        }
+    }
+
     public async Task UploadAsync(string eventId, string slot, string sourceImagePath)
     {
         // Re-encoding happens before any network call, so an unreadable or non-image source throws
@@ -60,9 +82,9 @@
         // Mirror the freshly uploaded image into the local cache.
         string cachePath = CachePath(eventId, slot);
         // The cache is only written after the server accepted the upload, so a failed POST never
-        // leaves a local copy the server doesn't have.
-        Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-        await File.WriteAllBytesAsync(cachePath, jpegBytes);
+        // leaves a local copy the server doesn't have. The file is swapped in whole, so a failed
+        // write throws without leaving a partial image behind.
+        await WriteCacheFileAsync(cachePath, jpegBytes);
     }
 
     /// <summary>
@@ -72,9 +94,10 @@
     public async Task<string?> DownloadIfMissingAsync(string eventId, string slot)
     {
         string cachePath = CachePath(eventId, slot);
-        // Any existing file counts as current; a newer upload from another machine is not picked
-        // up until this copy is deleted.
-        if (File.Exists(cachePath)) return cachePath;
+        // Any existing non-empty file counts as current; a newer upload from another machine is not
+        // picked up until this copy is deleted. An empty file is left over from an interrupted write
+        // and is fetched again.
+        if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 0) return cachePath;
 
         try
         {
@@ -85,8 +108,7 @@
             if (!response.IsSuccessStatusCode) return null;
 
             byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-            await File.WriteAllBytesAsync(cachePath, bytes);
+            await WriteCacheFileAsync(cachePath, bytes);
             return cachePath;
         }
         catch
